When the stored call mode points to an other phone that is no longer in the phone list, the outgoing-call settings page still opens in other-phone mode with that dead id, although a fallback exists for this case. The flag telling whether this computer is used can also disagree with the mode shown. A mode change made elsewhere updates only the mode, leaving the old phone and flag behind. Every load of the stored mode should leave mode, selected phone, list marks and flag in agreement, with the fallback applied, even where that replaces an unsaved phone choice. Saving must keep the user's choice.

The view model holds four things that have to tell the same story: CallMode, OtherPhoneSelectionId, the mark on the matching list entry, and IsLoginMyComputer. At present they are filled from different places at different moments. LoadCallMode takes the mode and id from callModeSettings and marks the list, LoadEmergencyCallHandlingSetting works out IsLoginMyComputer from the stored mode, and the CallModeChanged handler copies only the mode. Nothing in those lines checks a freshly loaded id against the phone list.

The order of calls makes this visible. The constructor runs LoadCallMode and then LoadPhoneNumbers, and its comment says that ValidateOtherPhoneMode checks the loaded mode and id against the new list at that point. Create then calls LoadCallMode again on the very instance it has just built, and that puts the stored mode and id straight back. So whatever fallback the constructor arrives at is undone before any caller receives the object, and every later Create restores the stale pair in the same way.

Take a stored mode of OtherPhone with id "B", a list holding only "A" and "C", and a configuration that allows this computer. During construction the validation probably switches to MyComputer, but LoadEmergencyCallHandlingSetting then compares the stored mode, still OtherPhone, and sets IsLoginMyComputer to false. Create reloads, and the caller ends up with CallMode OtherPhone and id "B", which matches no entry. With the new lines the same Create returns CallMode MyComputer, an empty id, no marked entry and IsLoginMyComputer true.

The handler has the second half of the problem. Suppose the view model holds MyComputer with IsLoginMyComputer true, and the settings change elsewhere to OtherPhone with id "A", which is in the list. Today CallMode becomes OtherPhone, while the id stays empty, no entry is marked and IsLoginMyComputer stays true. A later Save would then pass OtherPhone with an empty id to SaveCallMode. Going through LoadCallMode instead gives OtherPhone, id "A", the mark on "A" and the flag false.

I want LoadCallMode to be the one place that brings all four values into line, so it sets IsLoginMyComputer from the local CallMode and finishes with ValidateOtherPhoneMode. The assignment has to come before the validation, because a fallback goes through the same selection methods the page uses, and those probably set the flag themselves. The line in LoadEmergencyCallHandlingSetting then has to go: it reads the stored mode and would overwrite the flag after a fallback. Both the constructor and Create call LoadCallMode just before it, so the flag is still filled on those paths.

Validating inside LoadCallMode forces a change in the constructor. With the present order the collection is still empty when LoadCallMode runs, so every stored other phone would look missing and be dropped. Loading the numbers first avoids that: at that moment CallMode is still its MyComputer default, so the validation within LoadPhoneNumbers should have nothing to do, and LoadCallMode then checks the real values against the filled list. The alternative of calling the validation only from Create would fix the first example but leave the handler needing its own copy of the same steps.

Reloading everything in the handler brings one hazard. Save passes both mode and id to SaveCallMode, which probably raises CallModeChanged itself, and it may do so when the mode is stored but the id is not. A full reload at that moment would read the old id, find it invalid and replace the user's new choice with a fallback. I therefore note when our own save is running, and during it the handler does only what it does today, which is to copy the mode. The try and finally make sure the flag is reset if SaveCallMode throws, and the exception still reaches the caller.

A few effects are noticeable. A mode change from outside now also replaces a phone picked on the page but not yet saved, where before only the mode was overwritten; keeping half of an unsaved choice is what creates the mismatch. Opening the page with a dead id shows the fallback, but loading stores nothing, so the settings change only when Save is called. The audio code reads CallMode through GetInstance, so it sees the fallback mode as well, which agrees with what the page shows.

One assumption should be checked: that GetPhoneNumbers already delivers the full list when the constructor asks for it. If the list arrives later through the change events, a valid other phone would be replaced by a fallback until the next Create reads the stored values again. The constructor already validates against that first list today, so the code seems to rely on it being complete, but now the result lasts.

Tests should pin down the removed-number case through Create, checking mode, id, marks and IsLoginMyComputer together, both on the first call and on a second one. A stored id that is in the list must survive construction, which guards the new order. A change raised from outside should bring over id and flag, and a save whose event fires before the id is stored must leave the chosen phone in place. The case where neither fallback is allowed deserves a check too.

@@ -38,6 +38,11 @@
         /// </summary>
         private string otherPhoneSelectionId = string.Empty;
         private bool phoneNumbersAdded = false;
+        /// <summary>
+        /// True while Save hands the call mode to CallModeSettings, so that a change event raised
+        /// by our own save does not reload values that may be only partly stored.
+        /// </summary>
+        private bool isSavingCallMode = false;
 
         private bool  allowEmergencyCallHandling;
         private bool  isEmergencyCallHandlingEnabled;
@@ -244,12 +249,11 @@
                 callModeSettings = Info.CallModeSettings.Create();
             }
 
-            // LoadCallMode must run before LoadPhoneNumbers, because ValidateOtherPhoneMode checks
-            // the loaded CallMode and OtherPhoneSelectionId against the new list. The marking done
-            // in LoadCallMode works on the still-empty collection, so LoadPhoneNumbers applies it
-            // again.
+            // LoadPhoneNumbers must run before LoadCallMode, because LoadCallMode validates the
+            // stored other phone against the list and marks its entry. With a still-empty list
+            // every stored other phone would be taken for a removed one.
+            LoadPhoneNumbers();
             LoadCallMode();
-            LoadPhoneNumbers();
             LoadEmergencyCallHandlingSetting();
 
             // Subscriptions are made after the first load. Internal and external phone-list
@@ -263,7 +267,8 @@
         {
             // Only the first call constructs the instance. Every call reloads the call mode and
             // emergency values from the stored settings, so unsaved edits to those fields are
-            // lost. The phone list is not reloaded here and relies on the change events.
+            // lost. The phone list is not reloaded here and relies on the change events. A stored
+            // other phone that is missing from the list is not restored; see LoadCallMode.
             if(instance == null)
             {
                 instance = new UserControlSettingsOutgoingCallsViewModel();
@@ -288,9 +293,17 @@
 
             // The two checks are separate ifs, so both saves always run; the result is true if
             // either call reports a change.
-            if(callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId))
-            {
-                saved = true;
+            isSavingCallMode = true;
+            try
+            {
+                if(callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId))
+                {
+                    saved = true;
+                }
+            }
+            finally
+            {
+                isSavingCallMode = false;
             }
             if(SaveEmergencyCallHandlingSetting())
             {
@@ -344,6 +357,11 @@
             CallMode = callModeSettings.CallMode;
             OtherPhoneSelectionId = callModeSettings.OtherPhoneSelectionId;
             CheckOtherPhoneSelectionNumber();
+            IsLoginMyComputer = (CallMode == Info.CallModeType.MyComputer);
+            // The stored other phone may have been removed from the list. The fallback runs last,
+            // so the mode, id, list flags and IsLoginMyComputer it sets are the ones that remain.
+            // The stored settings themselves are not touched until Save.
+            ValidateOtherPhoneMode();
         }
 
         private void LoadEmergencyCallHandlingSetting()
@@ -352,8 +370,6 @@
 
             // Emergency handling is offered only when the endpoint signalling protocol is H323.
             AllowEmergencyCallHandling = (Info.EndpointManager.SignalProtocol == Galdevia.UCA.SparkManager.etSignalProtocol.H323);
-            // Read from callModeSettings.CallMode rather than the local CallMode.
-            IsLoginMyComputer = callModeSettings.CallMode == Info.CallModeType.MyComputer;
             // The configuration stores the inverse flag, so enabled means not blocked.
             IsEmergencyCallHandlingEnabled = !configuration.BlockEmergencyCall;
             EmergencyPhoneNumber = configuration.EmergencyPhoneNumber;
@@ -525,9 +541,17 @@
 
         private void callModeSettings_CallModeChanged(object source)
         {
-            // Only the mode is refreshed here; the other-phone id and the list flags are not
-            // reloaded.
-            CallMode = callModeSettings.CallMode;
+            // During our own save the selection held here is the newer one, and the stored id may
+            // not be written yet, so only the mode is refreshed.
+            if(isSavingCallMode)
+            {
+                CallMode = callModeSettings.CallMode;
+                return;
+            }
+
+            // The mode was changed elsewhere: the other-phone id, the list flags and
+            // IsLoginMyComputer have to follow it.
+            LoadCallMode();
         }
 
         private void callModeSettings_PhoneNumbersChanged(object source)
